Saving a testing's assessment-paper relations wipes the extraction policy of every link, even links that the saved manifest still contains. A link that survives a save should keep its stored policy, so that rearranging papers does not silently discard configured extraction settings.

SaveAssessmentPaperRelation clears the testing's links and then inserts one row per assessment-paper pair in the manifest. Each row comes from an entity built with only the testing, assessment and paper SIDs, and its PAPER_EXTRACT_POLICY goes straight into the insert. Those three keys say nothing about the policy already stored, and nothing reads it before the rows go. So a link that is in both the old set and the manifest comes back with whatever the constructor leaves there, probably null.

Take a testing where assessment A1 holds paper X with policy "P1", and a manifest listing X and Y under A1. Today X is reinserted with the constructor's value and "P1" is gone. With the change, X is written with "P1" again, while Y, which has no stored row, still gets the constructor's value. A link missing from the manifest still disappears along with its policy.

I read the stored links inside the same transaction, ahead of the delete, and look each pair up by assessment and paper. The reader has to be disposed before the next command uses that connection, so the list is filled completely first. Deleting only the vanished links and inserting only the new ones would also keep policies, but it would rework the simple replace-everything flow for no further gain. When a stored row exists its policy wins even if it is null, because an unset policy on a kept link should stay unset. I hold the chosen value in a local variable and leave the entity untouched.

The lookup compares SIDs exactly, so a manifest that spells a SID in different case from the stored row would not match; SIDs are probably passed around verbatim, but that is worth checking. A policy update committed by someone else between the read and the delete can still be lost. A test should pin down a kept link with a policy, a kept link without one, a new link, and a removed link.

@@ -181,6 +181,17 @@
                 conn.Open();
                 using (var trans = conn.BeginTransaction())
                 {
+                    // The stored links are read before the delete, so that a link which is also in
+                    // the manifest can keep its policy. The reader is closed before the next
+                    // command runs on the same connection.
+                    List<WELSAVIO_CBT_TESTING_ASSESSMENT_PAPER> storedLinks;
+                    DbCommand selCmd = GetSqlStringCommand(Database, @"select * from WELSAVIO_CBT_TESTING_ASSESSMENT_PAPERS where TESTING=@TESTING");
+                    Database.AddInParameter(selCmd, "TESTING", DbType.String, testingSID);
+                    using (var dr = Database.ExecuteReader(selCmd, trans))
+                    {
+                        storedLinks = WELSAVIO_CBT_TESTING_ASSESSMENT_PAPER.MakeAllFromDataReader(dr);
+                    }
+
                     // Deleting first makes the stored links equal the manifest afterwards: links
                     // absent from the manifest are gone, and an assessment with no papers leaves
                     // no rows.
@@ -194,17 +205,18 @@
                         // inserts.
                         foreach (var paperEntry in assessmentEntry.Papers)
                         {
-                            // The policy written is whatever this three-argument constructor puts
-                            // in PAPER_EXTRACT_POLICY. Policies in the deleted rows are never read
-                            // back, so they are not carried over.
                             var entity = new WELSAVIO_CBT_TESTING_ASSESSMENT_PAPER(testingSID, assessmentEntry.AssessmentSID, paperEntry.PaperSID);
+                            // A link that was stored before the save keeps its policy; a new link
+                            // gets whatever the constructor puts in PAPER_EXTRACT_POLICY.
+                            var storedLink = storedLinks.FirstOrDefault(l => l.TESTING_ASSESSMENT == entity.TESTING_ASSESSMENT && l.PAPER == entity.PAPER);
+                            var policy = storedLink != null ? storedLink.PAPER_EXTRACT_POLICY : entity.PAPER_EXTRACT_POLICY;
                             // A fresh command is made for every pair, since each carries its own
                             // parameter values.
                             DbCommand insCmd = GetSqlStringCommand(Database, @"insert into WELSAVIO_CBT_TESTING_ASSESSMENT_PAPERS(PAPER,TESTING_ASSESSMENT,TESTING,PAPER_EXTRACT_POLICY) values(@PAPER,@TESTING_ASSESSMENT,@TESTING,@PAPER_EXTRACT_POLICY)");
                             Database.AddInParameter(insCmd, "PAPER", DbType.String, entity.PAPER);
                             Database.AddInParameter(insCmd, "TESTING_ASSESSMENT", DbType.String, entity.TESTING_ASSESSMENT);
                             Database.AddInParameter(insCmd, "TESTING", DbType.String, entity.TESTING);
-                            Database.AddInParameter(insCmd, "PAPER_EXTRACT_POLICY", DbType.String, entity.PAPER_EXTRACT_POLICY);
+                            Database.AddInParameter(insCmd, "PAPER_EXTRACT_POLICY", DbType.String, policy);
                             Database.ExecuteNonQuery(insCmd, trans);
                         }
                     }
